Validating a POS tender settlement today checks only the four header references: location, tender, Cash/Bank GL and Charges GL. The settlement lines are never looked at, because a line's own validation returns Ok whatever it holds. So a voucher can settle a negative amount, more than a bill still has pending, a line that points to no bill, or the same bill twice, and still pass. Validation should reject such lines and name the offending line by its position. Rows the user left at zero must still pass, and so must a settlement with no lines.

The header's IsValid runs four checks in a fixed order: location.id, tender.id, cash_bank_gl.id and charges_gl.id, each through AbValidateData.IsValidGUID. It returns on the first failure and otherwise returns Ok. Its own comment says plainly that vdate and tender_detail are not checked. The detail class does have an IsValid, but it builds an unused InvalidData object and then returns Ok unconditionally, and its doc comment says lines add no conditions. The amounts that matter for a deposit are tender_amount, pending, amount and charges, plus the reference to the bill being settled (ag_vid, ag_bill_no). None of them are examined anywhere in this class.

Two examples show the gap. Take one line with amount 500, pending 300 and a valid ag_vid, under a header whose four references are all set. Header IsValid returns Ok today, so the voucher would settle 200 more than the bill owes. Now take two lines with the same ag_vid, amounts 200 and 100. That is also Ok today, and the bill is credited twice in one voucher.

Most of the rules belong to the line itself, so I will give the detail class real validation. The catch is that the header needs the line's message text so it can prefix the line's position. I only know how to construct an ABServiceRetObject, not how to read its code or message back, so calling detail.IsValid from the header and unwrapping the result is not an option. Instead I will add a public GetValidationError method on the detail. It returns the first problem as a plain string, or null when the line is fine. Both the detail's IsValid and the header's loop build on it. The detail's IsValid returns Error with that text, and the header returns Error with "Line n: " in front of it. This keeps a single source for the rules. It also means the line's IsValid keeps its signature and still returns Ok for a good line.

Not every row in tender_detail is a real settlement. A grid of pending bills will typically carry rows the user never filled in. Those rows have amount and charges both at zero, and often a bill reference too. Rejecting them would make every partially used grid invalid. So I will add IsSettled, which is true when amount or charges, rounded to two decimals, is non-zero. Unsettled rows are skipped by GetValidationError, which returns null for them, and by the header loop, which also leaves them out of the duplicate check. Two untouched rows for the same bill are harmless.

For a settled line the checks run in this order. First, ag_vid must be a valid GUID, using the same IsValidGUID call the header already uses for its references: "Bill reference cannot be left blank". Next, amount must not be negative, then charges must not be negative. Last, amount must not exceed pending: "Amount cannot exceed the pending balance". All money comparisons use values rounded to two decimals. The fields are doubles coming from a client, and something like 300.004 against a pending of 300 should not fail a settlement that is exact to the cent.

I am deliberately not adding a rule that ties charges to amount, for example charges not exceeding amount. From the field names alone I cannot tell whether amount is gross with charges deducted from it or net with charges added on top. A wrong guess would reject valid vouchers. tender_amount is also left alone, since pending is the figure that bounds what can still be settled. There is one assumption in the pending check: pending is probably the open balance including whatever this voucher already settled when an existing settlement is edited. If it turns out to exclude the voucher's own earlier amount, editing would falsely fail and that rule needs revisiting. This still has to be checked against how pending is filled.

The duplicate-bill rule spans lines, so it has to live in the header. I keep a HashSet<Guid> of ABConvert.ToGuid(detail.ag_vid) for settled lines. That is the same conversion the file already applies to ids, and System.Collections.Generic is already imported. When Add returns false, the header reports "Line n: Bill X is settled more than once", with X taken from ag_bill_no because that is what a user recognises. The reference check runs before the set is touched, so an empty ag_vid is reported as missing and never as a duplicate of Guid.Empty. If ag_bill_no is null, the concatenation just yields an empty number. That is acceptable, and the position still pinpoints the row.

In the header, the line loop goes after the four reference checks and before the final Ok. The existing messages therefore keep their priority, and a missing Charges GL is still reported before any line problem. The loop uses an index rather than foreach so it can report a 1-based position. Null entries are skipped, matching how SetDefaultValuesAndCleanData already treats them. The loop reads this.tender_detail, so the comment about dereferenced members has to list tender_detail too. After SetDefaultValuesAndCleanData it is never null, and a freshly constructed settlement gets an empty list from the constructor. That comment also says tender_detail is not checked, which becomes false, so I will rewrite it. The new text says the lines are checked after the header members in list order, that an empty list is accepted, and that vdate is still not checked.

An empty tender_detail stays valid on purpose. Elsewhere in the program a settlement is built with only location, tender, cash_bank_gl and then charges_gl set, and no lines at all, and it is expected to come back Ok. I also considered requiring at least one settled line. That would either break this case or make an all-zero list invalid while an empty list passes, which is inconsistent, so I leave that rule out.

The detail's IsValid loses its unused InvalidData local, and its doc comment is replaced. The old comment promised Ok whatever the amounts, which would now be false. master_type and ui_mode stay as parameters so the IABAPIClasses shape and every caller are unaffected. Neither influences the rules, since nothing in these lines suggests they should.

Against the examples, the line with amount 500, pending 300 and a valid ag_vid now gives "Line 1: Amount cannot exceed the pending balance" from the header, and "Amount cannot exceed the pending balance" from the line's own IsValid. The two lines for the same bill, with amounts 200 and 100 and pending 300 each, both pass their own checks. The second then fails as "Line 2: Bill B-17 is settled more than once" when its ag_bill_no is B-17. A line with amount 500, no ag_vid and default pending, as a test builds it before cleaning, would report the missing bill reference first. A row with amount 0 and charges 0 and nothing else set passes silently, as it does today.

Tests should pin down several cases. A settlement whose four references are set and which has no lines is Ok. Untouched zero rows pass even without a bill reference. The header message carries the 1-based position, and the reference, sign and pending checks fire in that order. A duplicate is reported on the second occurrence only. Rounding tolerates sub-cent noise: amount 300.004 with pending 300 passes, but amount 300.01 fails. A failing line is still reported only after the header's missing-GL message, so the existing precedence holds.

@@ -134,10 +134,11 @@
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
             ABServiceRetObject d = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
-            // Dereferences location, tender, cash_bank_gl and charges_gl, so
+            // Dereferences location, tender, cash_bank_gl, charges_gl and tender_detail, so
             // SetDefaultValuesAndCleanData must run first or a missing member throws. The checks
-            // run in this order and report only the first failure. vdate and tender_detail are not
-            // checked here.
+            // run in this order and report only the first failure: the header members, then the
+            // lines in list order. vdate is not checked here, and an empty tender_detail is
+            // accepted.
             if (AbValidateData.IsValidGUID(this.location.id) == false)
             {
                 return new ABServiceRetObject(APIReturnCode.Error, "Location cannot be left blank");
@@ -153,6 +154,28 @@
             if (AbValidateData.IsValidGUID(this.charges_gl.id) == false)
             {
                 return new ABServiceRetObject(APIReturnCode.Error, "Charges GL cannot be left blank");
+            }
+
+            // Only lines that settle something are checked; null entries and untouched rows
+            // (amount and charges both zero) are passed over. A failing line is reported with its
+            // 1-based position, and a bill may be settled only once per voucher.
+            HashSet<Guid> settled_bills = new HashSet<Guid>();
+            for (int i = 0; i < this.tender_detail.Count; i++)
+            {
+                AbIPOSTenderSettlementDetail detail = this.tender_detail[i];
+                if (detail == null || detail.IsSettled() == false)
+                {
+                    continue;
+                }
+                string error = detail.GetValidationError();
+                if (error != null)
+                {
+                    return new ABServiceRetObject(APIReturnCode.Error, "Line " + (i + 1) + ": " + error);
+                }
+                if (settled_bills.Add(ABConvert.ToGuid(detail.ag_vid)) == false)
+                {
+                    return new ABServiceRetObject(APIReturnCode.Error, "Line " + (i + 1) + ": Bill " + detail.ag_bill_no + " is settled more than once");
+                }
             }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
 
@@ -209,6 +232,15 @@
             abIVoucherApprovalInfo.vtype = master_type;
             return abIVoucherApprovalInfo;
         }
+
+        /// <summary>
+        /// True when the line settles something, that is when amount or charges is not zero after
+        /// rounding to two decimals. Rows left at zero are bills the user did not touch.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return Math.Round(this.amount, 2) != 0 || Math.Round(this.charges, 2) != 0;
+        }
         public void SetDefaultValuesAndCleanData()
         {
             // An id that ABConvert.ToGuid turns into Guid.Empty gets a new GUID. An existing
@@ -219,16 +251,50 @@
             }
         }
         /// <summary>
-        /// Always returns Ok, whatever the amounts, so lines add no conditions to the header's
-        /// validation.
+        /// Returns Error with the line's first problem, or Ok when the line is usable or settles
+        /// nothing. The header reports the same problems prefixed with the line position.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
-            ABServiceRetObject d = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
-
+            string error = this.GetValidationError();
+            if (error != null)
+            {
+                return new ABServiceRetObject(APIReturnCode.Error, error);
+            }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
-
-
+        }
+
+        /// <summary>
+        /// Returns the first problem found on a settled line, or null when the line is usable or
+        /// settles nothing. Money is compared after rounding to two decimals so floating point
+        /// noise does not fail an exact settlement.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (this.IsSettled() == false)
+            {
+                return null;
+            }
+            if (AbValidateData.IsValidGUID(this.ag_vid) == false)
+            {
+                return "Bill reference cannot be left blank";
+            }
+            double settle_amount = Math.Round(this.amount, 2);
+            double settle_charges = Math.Round(this.charges, 2);
+            double open_pending = Math.Round(this.pending, 2);
+            if (settle_amount < 0)
+            {
+                return "Amount cannot be negative";
+            }
+            if (settle_charges < 0)
+            {
+                return "Charges cannot be negative";
+            }
+            if (settle_amount > open_pending)
+            {
+                return "Amount cannot exceed the pending balance";
+            }
+            return null;
         }
 
         #endregion
